Every test in this file runs MessageService under one fixed nick, "me", which the Receive helper hard-codes along with the matching "me@example.net". So nothing checks that private messages, names replies and our own JOIN are recognised by the nick the service was actually created with. A service that compared against a fixed string would pass them all. The tests should be able to run under any chosen nick, while existing tests keep working unchanged. There should also be cases showing that the parsing and channel creation follow that nick rather than "me".

The Receive helper is the single entry point every test uses to turn raw IRC lines into Message objects. It opens a Loopback server, connects a client, accepts, and builds a MessageService with the server name "irc.example.net", the nick "me" and "me@example.net". It then writes each line and calls ReceiveMessage once per line, collecting what MessageReceived raises. The nick is therefore baked into the helper, and every row of the theory is phrased around it: ":bob!b@host PRIVMSG me :psst" expects MessageReceived in the Status window, and the names replies are addressed to "me".

That leaves a real gap. The test for a private message only shows that a PRIVMSG whose target equals the literal "me" is treated as private. It cannot tell a service that compares the target against the nick it was given from one that compares against any fixed value that happens to match. The same holds for the channel test. Its comment says #lurk arrives "without a JOIN from this nick", and the JOIN it then sends comes from ":me!me@example.net". The own-nick check behind channel creation is only ever exercised with the one name the helper uses.

What I want is an option on the helper to choose the nick. I also want a handful of cases that use it. The existing tests should stay exactly as they are, with "me" as the default, because other test files probably call Receive as an internal helper too. Its name and its params signature must keep working.

The obvious shape would be an optional nick parameter on Receive itself. That does not work: the lines are a params array, and C# requires the params parameter to come last. An optional parameter placed before it would not be optional at the call site. Calls like Receive(":irc.example.net 001 me :Welcome") would start binding the first line to the nick. So I keep Receive(params string[] lines) as it is and make it a one-line delegation to a new ReceiveAs(string nickName, params string[] lines). The whole body moves into ReceiveAs. Every existing caller still gets the same socket setup, the same server name, the same nick "me" and the same "me@example.net" as today, so their results cannot shift.

Inside ReceiveAs the MessageService construction uses nickName for the nick. It derives the fourth argument as nickName + "@example.net". For the default "me" that yields "me@example.net", character for character the value used now. For "you" it yields "you@example.net". That matches the prefix ":you!you@example.net" the new channel test sends for its own JOIN, so the user part stays consistent with the nick rather than claiming to be "me" under another name. I considered a third parameter for that value. Nothing in the tests needs it to vary independently, though, and a second free string would only invite mismatched setups.

I also considered a file-level constant or a settable static nick. A static would leak between tests, and xUnit may run test classes in parallel. A parameter keeps each call self-contained. The loopback, the one ReceiveMessage per line and the ordering comment inside the loop stay untouched and still describe what happens.

The first group of new cases is a theory next to ParsesTypeNickTextAndWindow. It takes the nick as an extra first column and checks the same four fields. Under "you" it covers the 001 welcome addressed to you, a PRIVMSG to you, a PRIVMSG to #test and the 366 end of names for #test. A final row uses a nick with an upper-case letter, "Someone", for a private message. The expectations mirror the existing rows exactly. The welcome expects LoginComplete, a null nick, text "Welcome" and window Status. The private message expects MessageReceived, "bob", "psst" and Status. The channel message expects GroupMessageReceived in #test. The 366 expects UserListReceived in #test, taken from the channel parameter. I deliberately do not add negative rows such as "PRIVMSG me" under the nick "you". How the service classifies a message to a nick that is not its own is not pinned down anywhere I can point to, and guessing a ReceiveType for it would invent behaviour.

An example makes the difference concrete. With the present helper there is no way to feed ":bob!b@host PRIVMSG you :psst" to a service whose nick is "you". Receive always builds the service as "me", so whatever comes back says nothing about own-nick matching. With the new lines, ReceiveAs("you", ":bob!b@host PRIVMSG you :psst")[0] goes to a service created with "you" and "you@example.net". The test asserts ReceiveType.MessageReceived, nick "bob", text "psst" and window "Status", the same as the "me" row does today.

The second group is a fact alongside ChannelIsAddedOnlyAfterJoinAndEndOfNames, built the same way: a RecipientService with ServerName "irc.example.net" and a ChannelAdded handler collecting into a list of IMessagesView. Under the nick "you" it first sends a JOIN of #other by me, then names 353 and end 366 for #other. From the point of view of "you" that is someone else joining, so I assert that nothing was added. Then it sends a JOIN of #test by you, names 353 with "you @bob" and end 366. It asserts exactly one Channel named "#test", that its NickNames contain "you", and that it is the single entry in recipients.Channels.

That is the case that would fail if the own-join check were tied to "me". The first JOIN there comes from exactly the prefix the existing test treats as our own, ":me!me@example.net". A service that ignored its configured nick would announce #other, and Assert.Empty would catch it.

There are edge cases to keep in mind. Because the channel fact feeds two separate ReceiveAs batches into one RecipientService, each batch uses its own loopback and its own MessageService. That matches how the existing channel test already combines two Receive calls, so nothing new is assumed about sharing state across connections. The "Someone" row exercises a nick that is not all lower case. It expects the private message to be recognised when the target is written exactly as the nick, the same case on both sides, so it does not depend on any case-insensitive comparison. I leave StatusRecordWithoutNickTakesServerName and the ConnectionService test alone, since neither involves the client's nick.

Comments need mending where they would become incomplete. The header block describes only the Receive helper, so I add a sentence saying that ReceiveAs does the same under a chosen nick and why. Receive's summary gains a line stating that it uses the nick "me", which is the default the older rows are written against. ReceiveAs gets its own summary. The new theory and fact get comments in the style of the surrounding ones, the fact's comment explaining which JOIN counts as our own.

Nothing that callers of Receive observe changes. It has the same name, is still internal static, still takes params string[] and returns List<Message>, and still uses the same nick, server name and fourth argument. All existing assertions remain as they are. The change only adds a way to choose the nick and cases that hold the parsing and channel logic to it.

@@ -3,7 +3,9 @@
  * a Loopback server and collects the Message objects raised through MessageReceived. The tests
  * check the parsed fields of those messages, and then feed them into RecipientService to check
  * when a channel is created and what a status record holds. The last test runs ConnectionService
- * once against a loopback port and once with an empty host name.
+ * once against a loopback port and once with an empty host name. ReceiveAs does the same as
+ * Receive under a chosen nick, so further cases check that private messages and the own JOIN are
+ * recognised by the nick the service was created with and not only by "me".
  */
 using System.Collections.Generic;
 using dIRca.Data;
@@ -17,8 +19,18 @@
     {
         /// <summary>
         /// Sends the lines from a loopback server and returns what MessageService parsed of them.
+        /// The service is created with the nick "me".
         /// </summary>
         internal static List<Message> Receive(params string[] lines)
+        {
+            return ReceiveAs("me", lines);
+        }
+
+        /// <summary>
+        /// Sends the lines from a loopback server to a MessageService created with the given nick
+        /// and returns what it parsed of them. The user is the nick followed by "@example.net".
+        /// </summary>
+        internal static List<Message> ReceiveAs(string nickName, params string[] lines)
         {
             var received = new List<Message>();
             using (var server = new Loopback())
@@ -29,7 +41,8 @@
                 var client = new Homebrew.Net.Sockets.TcpClient();
                 client.Connect("127.0.0.1", server.Port);
                 server.Accept();
-                var service = new MessageService(client.GetStream(), "irc.example.net", "me", "me@example.net");
+                var service = new MessageService(client.GetStream(), "irc.example.net", nickName,
+                    nickName + "@example.net");
                 service.MessageReceived += (sender, e) => received.Add(e.Message);
                 // One ReceiveMessage call is made after each written line, and the handler appends
                 // to received in the order the events fire.
@@ -67,6 +80,28 @@
             Assert.Equal(window, message.WindowName);
         }
 
+        /// <summary>
+        /// The same kind of rows under other nicks. A private message to the nick the service was
+        /// created with expects the window Status, as the row for me does, and 366 still takes
+        /// its window from the channel parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("you", ":irc.example.net 001 you :Welcome", ReceiveType.LoginComplete, null, "Welcome", "Status")]
+        [InlineData("you", ":bob!b@host PRIVMSG you :psst", ReceiveType.MessageReceived, "bob", "psst", "Status")]
+        [InlineData("you", ":bob!b@host PRIVMSG #test :hi there", ReceiveType.GroupMessageReceived, "bob", "hi there", "#test")]
+        [InlineData("you", ":irc.example.net 366 you #test :End of NAMES list", ReceiveType.UserListReceived, null, "End of NAMES list", "#test")]
+        [InlineData("Someone", ":bob!b@host PRIVMSG Someone :psst", ReceiveType.MessageReceived, "bob", "psst", "Status")]
+        public void ParsesMessagesForTheGivenNick(string nickName, string line, ReceiveType type, string nick, string text, string window)
+        {
+            // Only the first parsed message is checked, so each line must raise at least one.
+            var message = ReceiveAs(nickName, line)[0];
+
+            Assert.Equal(type, message.ReceiveType);
+            Assert.Equal(nick, message.NickName);
+            Assert.Equal(text, message.MessageData);
+            Assert.Equal(window, message.WindowName);
+        }
+
         [Fact]
         public void ChannelIsAddedOnlyAfterJoinAndEndOfNames()
         {
@@ -97,6 +132,36 @@
             // The mode prefix is kept on the nick, so the list holds @bob and not bob.
             Assert.Contains("@bob", channel.NickNames);
             // Single also proves that #lurk never entered Channels.
+            Assert.Same(channel, Assert.Single(recipients.Channels));
+        }
+
+        [Fact]
+        public void ChannelIsAddedOnlyForJoinByTheGivenNick()
+        {
+            var recipients = new RecipientService { ServerName = "irc.example.net" };
+            var added = new List<IMessagesView>();
+            recipients.ChannelAdded += (sender, e) => added.Add(e.Recipient);
+
+            // Under the nick you, a JOIN by me is someone else joining, so the names that follow
+            // for #other must not announce a channel.
+            foreach (var message in ReceiveAs("you",
+                ":me!me@example.net JOIN :#other",
+                ":irc.example.net 353 you = #other :me",
+                ":irc.example.net 366 you #other :End of NAMES list"))
+                recipients.Add(message);
+            Assert.Empty(added);
+
+            // JOIN by you, then names 353 and end 366; after this exactly one channel is added.
+            foreach (var message in ReceiveAs("you",
+                ":you!you@example.net JOIN :#test",
+                ":irc.example.net 353 you = #test :you @bob",
+                ":irc.example.net 366 you #test :End of NAMES list"))
+                recipients.Add(message);
+
+            var channel = Assert.IsType<Channel>(Assert.Single(added));
+            Assert.Equal("#test", channel.Name);
+            Assert.Contains("you", channel.NickNames);
+            // Single also proves that #other never entered Channels.
             Assert.Same(channel, Assert.Single(recipients.Channels));
         }
 
